AhFileInfo only offers Java-style getX/setX method pairs. Filling one in before handing it to the toolkit's changeInformation takes a long run of separate set calls, and object initializers cannot be used. Which values are read only or write only is recorded only in comments. Please expose every value that can be read as an ordinary .NET property, named after its accessor without the get/set prefix. Values that can only be read should have no setter. The existing methods must keep working exactly as they do now, because current callers rely on them.

At the moment every value in the native record is reached through a method pair. getPdfVersion and setPdfVersion forward to AhFileInfo_getPdfVersion and AhFileInfo_setPdfVersion, getPageLayout and setPageLayout forward to their imports, and so on for about twenty values. The class is mainly something a caller fills in and then passes to the toolkit; changeInformation takes an AhFileInfo as its setInfo argument. Because of that, the usual way of using it is to construct it and then set a handful of values. With only methods available, this becomes a block of statements, and C# object initializer syntax cannot be used at all, since initializers only assign to properties and fields.

The read-only cases are only written down in comments. getMaxPageNumber says "Read only: no setter for the page count exists", getEncryptType says "Read only", and getHaveOpenOwnerPassword says it is read only like the page count. A get-only property would carry that information in the type system. Writing to EncryptType would then fail to compile, so nobody has to go looking for a setter that was never there.

I am not replacing the methods. getFileInfo and the get/set pairs are public and callers may use any of them, so all of them stay with their current signatures and behaviour. Each new property is a thin layer that calls the existing method and does nothing else. Every native call, every cast between an enum and an int, and every null-to-empty conversion in the string getters therefore keeps happening in exactly one place. For example, the PageLayout getter returns getPageLayout(), which casts the native int to PAGE_LAYOUT_TYPE. The setter calls setPageLayout(value), which casts back with (int)layout. The unchecked cast described in the getPdfVersion comment carries over unchanged to the PdfVersion property.

I also considered another approach. The properties could hold managed copies of the values and flush them into the record only when it is used. I am rejecting it because the native record is the source of truth. getFileInfo hands out the raw pointer, and changeInformation probably reads the record directly through that pointer. A managed cache could fall out of step with the record, and a flush step would be a new obligation for every caller. Forwarding straight to the methods avoids both problems.

The write-only values do not get properties. These are setOpenActionFirstPage, the two text passwords, the two binary passwords and setIModeRedistributionProhibitedString. Set-only properties are poor style in .NET, and none of these values has a native getter that could back a get accessor. The binary setters also take a size alongside the array, which does not fit a single value. I am updating the comment on setOpenActionFirstPage so that it says the open action has no property and points to the OpenFirstPage property along with the two methods.

The string and date fields selected by STRING_TYPE and DATE_TYPE also stay as methods. A date read needs a caller-owned AhDateInfo whose record is filled in, and that does not fit a property getter that returns a value. An indexer over STRING_TYPE would be the only indexer in the class and would read oddly next to the date methods. The two single-purpose strings, getURIActionsURI and getPDFHeaderString with their setters, do become properties.

I am placing the properties next to the method pairs they wrap rather than in one block at the end. This keeps each property beside the comment that explains its quirks. PdfVersion and MaxPageNumber follow the page-count getter. The three password-presence flags follow getHaveOpenOwnerPassword. Copy and access permission follow setAccessPermission, DocPrint and DocEdit follow setDocEdit, and EncryptType and ViewPreference follow setViewPreference. PageLayout and PageMode, OpenFirstPage, NonFullScreen and URIActionsType each follow their setters. DocInfo, Encryption, WebOptimize and CanOutlines come after setCanOutlines. URIActionsURI and PDFHeaderString close the accessor section. HaveUserPassword and HaveOwnerPassword get setters because setHaveUserPassword and setHaveOwnerPassword exist further down. HaveOpenOwnerPassword stays get-only.

The file header currently says each accessor passes the pointer to one imported function. That remains true of the methods. I am adding a sentence saying that readable values are also exposed as properties that forward to those methods, and that write-only values remain methods only.

Here is one concrete case. Under the present lines, new AhFileInfo { PageLayout = layout, CopyPermission = false } does not compile. With the properties it compiles. It runs the constructor, so AhFileInfo_new provides the record, and then calls setPageLayout(layout), which passes (int)layout to AhFileInfo_setPageLayout. It then calls setCopyPermission(false), which passes false to AhFileInfo_setCopyPermission. That is the same sequence a caller would write by hand today.

A second case is URIActionsURI = null. The setter calls setURIActionsURI(null), and the LPWStr marshaller passes a null pointer, as it does today. Reading URIActionsURI back goes through getURIActionsURI. If the native side then returns a null pointer, which is probably what happens, the ?? "" turns it into an empty string. So the round trip from null gives "" rather than null. The property does not hide that, because it is exactly what the method does.

For edge cases, the properties inherit the method behaviour after disposal. m_AhFileInfo is not cleared by Dispose, so reading a property on a disposed instance is as unsafe as calling the getter. I am deliberately not adding a guard, because the methods have none and the two paths should behave the same. An object initializer that throws part way through leaves the instance unassigned. Its finalizer still calls Dispose(false), and that frees the record once, as the disposed flag ensures.

Boolean marshalling is not affected. The Boolean properties call the public wrappers, and the wrappers call the externs exactly as before. So whether an import is marshalled as a 4-byte BOOL or, like AhFileInfo_getDocInfo, as U1, nothing changes. The [return: MarshalAs] attributes on the wrappers are not copied onto the properties, because they do nothing for managed-to-managed calls.

A test should fill an instance through an initializer covering every settable property and read each one back through both the property and the matching get method. For instance, setting PageMode and then comparing PageMode with getPageMode() should match. The test should also check by reflection that MaxPageNumber, HaveOpenOwnerPassword and EncryptType have CanWrite false. It should check that assigning null to PDFHeaderString and reading it back gives the same result as doing so through setPDFHeaderString and getPDFHeaderString. Finally, it should pass an instance built with an initializer to changeInformation, to confirm the toolkit sees the values through getFileInfo.

@@ -5,7 +5,10 @@
  * Dispose or the finalizer frees it once. Some properties, such as the page count, encryption type
  * and presence of an open owner password, can only be read. Others, such as the passwords and the
  * open action, can only be written. Binary passwords are copied into an unmanaged buffer for the
- * call, and dates go through an AhDateInfo's record.
+ * call, and dates go through an AhDateInfo's record. Every value that can be read is also exposed
+ * as a property that forwards to the same get and set methods, so a record can be filled with an
+ * object initializer; read-only values have get-only properties, and write-only values such as the
+ * passwords and the open action remain methods only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +92,23 @@
             return AhFileInfo_getMaxPageNumber(m_AhFileInfo);
         }
 
+        /// <summary>
+        /// The PDF version, forwarding to getPdfVersion and setPdfVersion.
+        /// </summary>
+        public PDF_VERSION_TYPE PdfVersion
+        {
+            get { return getPdfVersion(); }
+            set { setPdfVersion(value); }
+        }
+
+        /// <summary>
+        /// The page count. Read only, like getMaxPageNumber.
+        /// </summary>
+        public int MaxPageNumber
+        {
+            get { return getMaxPageNumber(); }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean getHaveUserPassword()
         {
@@ -109,6 +129,34 @@
             return AhFileInfo_getHaveOpenOwnerPassword(m_AhFileInfo);
         }
 
+        /// <summary>
+        /// Whether a user password is present, forwarding to getHaveUserPassword and
+        /// setHaveUserPassword.
+        /// </summary>
+        public Boolean HaveUserPassword
+        {
+            get { return getHaveUserPassword(); }
+            set { setHaveUserPassword(value); }
+        }
+
+        /// <summary>
+        /// Whether an owner password is present, forwarding to getHaveOwnerPassword and
+        /// setHaveOwnerPassword.
+        /// </summary>
+        public Boolean HaveOwnerPassword
+        {
+            get { return getHaveOwnerPassword(); }
+            set { setHaveOwnerPassword(value); }
+        }
+
+        /// <summary>
+        /// Whether an open owner password is present. Read only, like getHaveOpenOwnerPassword.
+        /// </summary>
+        public Boolean HaveOpenOwnerPassword
+        {
+            get { return getHaveOpenOwnerPassword(); }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean getWebOptimize()
         {
@@ -137,6 +185,24 @@
             AhFileInfo_setAccessPermission(m_AhFileInfo, permission);
         }
 
+        /// <summary>
+        /// The copy permission, forwarding to getCopyPermission and setCopyPermission.
+        /// </summary>
+        public Boolean CopyPermission
+        {
+            get { return getCopyPermission(); }
+            set { setCopyPermission(value); }
+        }
+
+        /// <summary>
+        /// The access permission, forwarding to getAccessPermission and setAccessPermission.
+        /// </summary>
+        public Boolean AccessPermission
+        {
+            get { return getAccessPermission(); }
+            set { setAccessPermission(value); }
+        }
+
         public unsafe DOC_PRINT_TYPE getDocPrint()
         {
             return (DOC_PRINT_TYPE)AhFileInfo_getDocPrint(m_AhFileInfo);
@@ -155,6 +221,24 @@
         public unsafe void setDocEdit(DOC_EDIT_TYPE type)
         {
             AhFileInfo_setDocEdit(m_AhFileInfo, (int)type);
+        }
+
+        /// <summary>
+        /// The print permission, forwarding to getDocPrint and setDocPrint.
+        /// </summary>
+        public DOC_PRINT_TYPE DocPrint
+        {
+            get { return getDocPrint(); }
+            set { setDocPrint(value); }
+        }
+
+        /// <summary>
+        /// The edit permission, forwarding to getDocEdit and setDocEdit.
+        /// </summary>
+        public DOC_EDIT_TYPE DocEdit
+        {
+            get { return getDocEdit(); }
+            set { setDocEdit(value); }
         }
 
         public unsafe ENCRYPT_TYPE getEncryptType()
@@ -175,6 +259,25 @@
             AhFileInfo_setViewPreference(m_AhFileInfo, pref);
         }
 
+        /// <summary>
+        /// The encryption type. Read only, like getEncryptType; the Encryption property turns
+        /// encryption on or off.
+        /// </summary>
+        public ENCRYPT_TYPE EncryptType
+        {
+            get { return getEncryptType(); }
+        }
+
+        /// <summary>
+        /// The viewer preferences as the same plain int that getViewPreference and
+        /// setViewPreference pass through.
+        /// </summary>
+        public int ViewPreference
+        {
+            get { return getViewPreference(); }
+            set { setViewPreference(value); }
+        }
+
         public unsafe PAGE_LAYOUT_TYPE getPageLayout()
         {
             return (PAGE_LAYOUT_TYPE)AhFileInfo_getPageLayout(m_AhFileInfo);
@@ -195,6 +298,24 @@
             AhFileInfo_setPageMode(m_AhFileInfo, (int)mode);
         }
 
+        /// <summary>
+        /// The page layout, forwarding to getPageLayout and setPageLayout.
+        /// </summary>
+        public PAGE_LAYOUT_TYPE PageLayout
+        {
+            get { return getPageLayout(); }
+            set { setPageLayout(value); }
+        }
+
+        /// <summary>
+        /// The page mode, forwarding to getPageMode and setPageMode.
+        /// </summary>
+        public PAGE_MODE_TYPE PageMode
+        {
+            get { return getPageMode(); }
+            set { setPageMode(value); }
+        }
+
         public unsafe int getOpenFirstPage()
         {
             return AhFileInfo_getOpenFirstPage(m_AhFileInfo);
@@ -207,11 +328,21 @@
 
         public unsafe void setOpenActionFirstPage(OPEN_ACTION_TYPE action)
         {
-            // Write only: no getter reads the open action back. setOpenFirstPage and
-            // getOpenFirstPage handle the page itself.
+            // Write only: no getter reads the open action back, so it has no property.
+            // setOpenFirstPage, getOpenFirstPage and the OpenFirstPage property handle the page
+            // itself.
             AhFileInfo_setOpenActionFirstPage(m_AhFileInfo, (int)action);
         }
 
+        /// <summary>
+        /// The page opened first, forwarding to getOpenFirstPage and setOpenFirstPage.
+        /// </summary>
+        public int OpenFirstPage
+        {
+            get { return getOpenFirstPage(); }
+            set { setOpenFirstPage(value); }
+        }
+
         public unsafe NON_FULLSCREEN_TYPE getNonFullScreen()
         {
             return (NON_FULLSCREEN_TYPE)AhFileInfo_getNonFullScreen(m_AhFileInfo);
@@ -230,6 +361,24 @@
         public unsafe void setURIActionsType(URI_STRING_TYPE type)
         {
             AhFileInfo_setURIActionsType(m_AhFileInfo, (int)type);
+        }
+
+        /// <summary>
+        /// The non-full-screen mode, forwarding to getNonFullScreen and setNonFullScreen.
+        /// </summary>
+        public NON_FULLSCREEN_TYPE NonFullScreen
+        {
+            get { return getNonFullScreen(); }
+            set { setNonFullScreen(value); }
+        }
+
+        /// <summary>
+        /// The URI action string type, forwarding to getURIActionsType and setURIActionsType.
+        /// </summary>
+        public URI_STRING_TYPE URIActionsType
+        {
+            get { return getURIActionsType(); }
+            set { setURIActionsType(value); }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -271,6 +420,43 @@
         {
             AhFileInfo_setCanOutlines(m_AhFileInfo, flag);
         }
+
+        /// <summary>
+        /// The document information flag, forwarding to getDocInfo and setDocInfo.
+        /// </summary>
+        public Boolean DocInfo
+        {
+            get { return getDocInfo(); }
+            set { setDocInfo(value); }
+        }
+
+        /// <summary>
+        /// Whether encryption is on, forwarding to getEncryption and setEncryption.
+        /// </summary>
+        public Boolean Encryption
+        {
+            get { return getEncryption(); }
+            set { setEncryption(value); }
+        }
+
+        /// <summary>
+        /// Whether the file is web optimized, forwarding to getWebOptimize and setWebOptimize.
+        /// </summary>
+        public Boolean WebOptimize
+        {
+            get { return getWebOptimize(); }
+            set { setWebOptimize(value); }
+        }
+
+        /// <summary>
+        /// The outlines flag, forwarding to getCanOutlines and setCanOutlines.
+        /// </summary>
+        public Boolean CanOutlines
+        {
+            get { return getCanOutlines(); }
+            set { setCanOutlines(value); }
+        }
+
         public unsafe void setHaveUserPassword([MarshalAs(UnmanagedType.U1)] Boolean flag)
         {
             AhFileInfo_setHaveUserPassword(m_AhFileInfo, flag);
@@ -390,6 +576,26 @@
             AhFileInfo_setPDFHeaderString(m_AhFileInfo, header);
         }
 
+        /// <summary>
+        /// The URI of the URI action, forwarding to getURIActionsURI and setURIActionsURI; reading
+        /// gives an empty string where the getter does.
+        /// </summary>
+        public String URIActionsURI
+        {
+            get { return getURIActionsURI(); }
+            set { setURIActionsURI(value); }
+        }
+
+        /// <summary>
+        /// The PDF header string, forwarding to getPDFHeaderString and setPDFHeaderString;
+        /// reading gives an empty string where the getter does.
+        /// </summary>
+        public String PDFHeaderString
+        {
+            get { return getPDFHeaderString(); }
+            set { setPDFHeaderString(value); }
+        }
+
         //method to import from TortaNixCP
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
